When a ready checkpoint in the window is for a different project or builds on a different revision, the error only says "another project" or "another revision". The user cannot tell which one without reading the block's header. The message should name the project or revision the block actually carries, and for a revision mismatch also the current revision, so the mismatch is obvious.

Today `Parse` only records a mismatch as a flag. When `projectLine.Substring(12)` differs from `expectedProjectId` it sets `otherProject = true`, and a base mismatch sets `otherBase = true`. The value that caused the mismatch is thrown away. When no block matches, the flags choose between two fixed messages that say nothing concrete. The values are already in hand at the point of comparison, so losing them is the whole gap.

I turn both flags into strings that hold the offending value, with null meaning no mismatch was seen. This keeps the structure of the loop and the order of the checks the same: a project mismatch still wins over a base mismatch. A list of every differing value would also be possible, but it adds bookkeeping for a rare case. When several blocks mismatch, the string keeps the last one parsed, which is the block that stands latest in the window and is probably the one the user just asked for.

The existing sentences stay as they are and come first. The new detail is appended as a further sentence, so any check for the old text as a substring still holds. A test asserts `Contains(message, ...)`, so that matters. One edge case is a header that is present but empty, as in `project_id: ` with nothing after it. `Substring(12)` then gives "", and a message like "names project ." would read badly, so an empty value gets its own wording. For the revision message I also name `expectedBaseRevision`, since the user needs to compare the two revisions. A test should pin down that the found project id and both revisions appear in the messages.

Take a block whose header is `project_id: abc` while the expected id is `xyz`. Today the exception reads "The ready checkpoint in this window is for another project. Select that project, or use Copy for AI for this one." After the change, " Its header names project abc." is appended. For a block with `base_revision: r1` when `r2` is expected, the revision message gains " It builds on revision r1, and this project is at revision r2."

@@ -16,7 +16,8 @@
         internal static string Parse(string text, string expectedProjectId, string expectedBaseRevision)
         {
             List<int> opens = Standalone(text, Open), closes = Standalone(text, Close);
-            bool otherProject = false, otherBase = false;
+            // The project or revision named by the latest block that did not match, for the error message.
+            string otherProject = null, otherBase = null;
             string markdown = null, problem = null;
             int matches = 0;
             for (int i = 0; i < opens.Count; i++)
@@ -27,8 +28,8 @@
                 position += newline.Length;
                 string projectLine = Line(text, ref position, newline), baseLine = Line(text, ref position, newline), blank = Line(text, ref position, newline);
                 if (projectLine == null || baseLine == null || blank != "" || !projectLine.StartsWith("project_id: ", StringComparison.Ordinal) || !baseLine.StartsWith("base_revision: ", StringComparison.Ordinal)) continue;
-                if (projectLine.Substring(12) != expectedProjectId) { otherProject = true; continue; }
-                if (baseLine.Substring(15) != expectedBaseRevision) { otherBase = true; continue; }
+                if (projectLine.Substring(12) != expectedProjectId) { otherProject = projectLine.Substring(12); continue; }
+                if (baseLine.Substring(15) != expectedBaseRevision) { otherBase = baseLine.Substring(15); continue; }
                 matches++;
                 // An older block may follow, so a closing marker only counts before the next
                 // opening marker.
@@ -44,8 +45,16 @@
             if (matches > 1) throw new InvalidDataException("The window holds more than one ready checkpoint for this project and revision. Ask the AI for one new ready checkpoint.");
             if (matches == 0)
             {
-                if (otherProject) throw new InvalidDataException("The ready checkpoint in this window is for another project. Select that project, or use Copy for AI for this one.");
-                if (otherBase) throw new InvalidDataException("The ready checkpoint in this window builds on another revision. Use Copy for AI to give the chat the current revision, then ask again.");
+                if (otherProject != null)
+                {
+                    string named = otherProject.Length == 0 ? " Its header names no project." : " Its header names project " + otherProject + ".";
+                    throw new InvalidDataException("The ready checkpoint in this window is for another project. Select that project, or use Copy for AI for this one." + named);
+                }
+                if (otherBase != null)
+                {
+                    string named = otherBase.Length == 0 ? " Its header names no revision" : " It builds on revision " + otherBase;
+                    throw new InvalidDataException("The ready checkpoint in this window builds on another revision. Use Copy for AI to give the chat the current revision, then ask again." + named + ", and this project is at revision " + expectedBaseRevision + ".");
+                }
                 throw new InvalidDataException("No ready checkpoint for this project was found in this window.");
             }
             if (problem != null) throw new InvalidDataException(problem);
